The enemy camp cannot recover health. Once our soldiers chip away at it, the damage stays until the camp falls or the stage changes. A player can land a few hits, pull back, and finish the camp much later. That makes the occupy bar a one-way meter.

We want an optional regeneration mode. When a camp has not been hit for a while, it slowly heals back toward full, and the occupy progress UI updates to match. Regeneration must stay off by default so current stage balance does not change. Design code should be able to switch it on and tune the delay, amount and pace.

Camp health now moves in only one direction. RefreshParams sets m_EnemyCampCurHP to m_EnemyCampTotalHP and clears m_IsCampOccupied. After that, the only code that changes the current HP is OnAttacked. It subtracts atkValue, clamps at zero, sends OnOccupyProgressRefresh with m_StageData, and marks the camp occupied when the HP reaches zero. Nothing ever puts HP back. A single early hit therefore counts for the rest of the field, however long ago it landed.

The gap comes from how this class is built. It already runs a per-frame Update that drives timed reinforcements with its own accumulator, m_SpawnSoldierTime. It already owns the HP pair and the refresh event. What it lacks is any time-based behaviour on the camp side. Regeneration fits here more naturally than anywhere else: the HP fields are private, and GetOccupiedProgress reads them directly.

I want regeneration to be strictly opt-in. Stage tuning for enemyCampHP assumes damage sticks. Turning regeneration on silently would make every existing stage harder. So the flag defaults to false, and with it off the new code returns at once and nothing else changes. I could read the regen values from the stage table. But I can't add columns to TDStage from this class, and I shouldn't guess at fields it might have. The tuning values therefore live here as fields with sensible defaults, exposed through public properties that other game code can set.

The tuning comes to three numbers. The first is a quiet period: how many seconds without a hit before healing starts, defaulting to 5. The second is the amount per step, a share of total HP defaulting to 0.02. The third is the pace, seconds between steps, defaulting to 1. Healing a share of the total, not a flat value, keeps the behaviour proportionate across stages whose camp HP differs by orders of magnitude.

I heal in discrete steps, not continuously every frame, on purpose. Every HP change should send OnOccupyProgressRefresh so the bar stays truthful. Sending it every frame while healing would flood the event system, and whoever listens to it would rebuild the UI each frame. A step timer means one event per step, which matches how OnAttacked already sends one event per hit.

The quiet-period clock needs a reset whenever the camp is hit. That reset goes into OnAttacked right after the HP is lowered and clamped. It zeroes both the time since the last hit and the step timer, so a partly accumulated step does not fire the moment the quiet period ends again. RefreshParams also resets both timers along with restoring full HP, so a new stage starts with a clean clock. The hit path needs no regeneration check of its own: OnAttacked already returns early once m_IsCampOccupied is set.

The regeneration tick goes in Update after the IsCanSpawnSoldier gate, not before it. That gate is probably closed while BattleFieldMgr is between fields or otherwise not running a battle. A camp should not heal during a transition the player cannot act in. Placing it ahead of the full-wave and reinforcement branches means it runs every active frame, whichever branch follows. The debug spawn keys above the gate are left alone.

Several edge cases are handled inside the new method. It does nothing while disabled or once the camp is occupied, so an occupied camp at zero HP never creeps back above zero while the two-second occupy panel delay is running. At full HP it also does nothing and clears the step timer, so a full camp does not hold a half-built step that fires immediately after the next hit's quiet period. A step is added, then clamped to m_EnemyCampTotalHP, so the last step never overshoots. The property setters guard their inputs: the delay can't go negative, the percent is clamped to the zero-to-one range, and the step interval has a floor of 0.1 seconds. That floor stops a zero interval from turning into a refresh event every frame.

A concrete case with regeneration on and defaults in place: the camp total is 1000, and a hit leaves it at 300. GetOccupiedProgress returns (1000 − 300) / 1000 = 0.7. Under the present lines, the progress stays 0.7 until someone hits again, indefinitely. Under the new lines, after 5 quiet seconds the step timer starts, and one second later HP rises by 1000 × 0.02 = 20 to 320. Progress drops to 0.68 and a refresh event goes out. It keeps climbing 20 per second until it reaches 1000, then stops.

A second case is a near-full camp. With the total at 1000 and current HP at 990, the next step would reach 1010, so the clamp sets it to 1000 and progress returns to 0. On the following frame the full-HP check returns early, and no more events are sent. With regeneration left off, both cases behave exactly as today: progress stays at 0.7 and 0.01 respectively.

One side effect callers should know about: GetOccupiedProgress can now go down over time when the option is on. Its doc comment currently reads only as the share of camp HP removed, so I extend it to say that share can shrink while regeneration is enabled. I also add a sentence to the class header comment, since it describes the camp-HP lifecycle and would otherwise imply HP only ever drains. The progress UI that listens to OnOccupyProgressRefresh probably reads GetOccupiedProgress or the stage data. Either way it should handle a lower value, since the event carries the same payload OnAttacked sends. That is worth a quick check on the listener side.

I considered two alternatives. One was resetting HP to full after a long pause, not healing gradually. That feels punishing and gives the player no visible warning; gradual steps show on the bar. The other was putting the logic in BattleFieldMgr. But the HP is private to this class, and exposing setters for it would spread camp-state rules across two managers. Keeping everything next to OnAttacked and RefreshParams keeps the invariant in one place: HP stays within zero to total, and occupation is final until a refresh.

A test should cover the following. With the flag off, HP never changes without a hit, however many frames pass. With it on, no step happens before the quiet period ends, and the first step comes one interval after it. A hit in the middle restarts the full delay. HP never exceeds the total, and no event is sent once full. An occupied camp never heals. RefreshParams leaves both timers at zero. A test driving UpdateCampRegen with explicit delta times is easier than one relying on Time.deltaTime. That is one reason the method takes the delta as a parameter instead of reading it itself.

@@ -5,7 +5,8 @@
  * OnUpdateEnemyGatherPos, the next Update spawns a full wave with bosses and road blocks. After
  * that, reinforcements come on a timer while the count is under the cap, and only while
  * BattleFieldMgr allows spawning. OnSoldierSpawned places each new enemy, and OnAttacked drains
- * camp HP until the camp counts as occupied and the occupy panel opens after a delay.
+ * camp HP until the camp counts as occupied and the occupy panel opens after a delay. Optionally,
+ * an unoccupied camp that goes unhit for a while regenerates HP in steps while spawning is allowed.
  */
 using UnityEngine;
 using Qarth;
@@ -32,6 +33,26 @@
         private bool m_IsCampOccupied = false;
 
         /// <summary>
+        /// Optional camp HP regeneration. Off by default, so camp HP only goes down until
+        /// RefreshParams restores it.
+        /// </summary>
+        private bool m_IsCampRegenEnabled = false;
+        /// <summary>
+        /// Seconds without a hit before regeneration starts.
+        /// </summary>
+        private float m_CampRegenDelay = 5f;
+        /// <summary>
+        /// Share of total camp HP restored per regeneration step.
+        /// </summary>
+        private float m_CampRegenPercentPerTick = 0.02f;
+        /// <summary>
+        /// Seconds between regeneration steps once regeneration has started.
+        /// </summary>
+        private float m_CampRegenTickInterval = 1f;
+        private float m_TimeSinceCampAttacked;
+        private float m_CampRegenTickTime;
+
+        /// <summary>
         /// Seconds between timed batches, taken from the stage table.
         /// </summary>
         private float m_SpawnSoldierInterval = 5f;
@@ -72,6 +93,11 @@
         
         public bool IsCampOccupied => m_IsCampOccupied;
 
+        public bool IsCampRegenEnabled { get => m_IsCampRegenEnabled; set => m_IsCampRegenEnabled = value; }
+        public float CampRegenDelay { get => m_CampRegenDelay; set => m_CampRegenDelay = Mathf.Max(0f, value); }
+        public float CampRegenPercentPerTick { get => m_CampRegenPercentPerTick; set => m_CampRegenPercentPerTick = Mathf.Clamp01(value); }
+        public float CampRegenTickInterval { get => m_CampRegenTickInterval; set => m_CampRegenTickInterval = Mathf.Max(0.1f, value); }
+
         public void Init()
         {
             RefreshParams();
@@ -104,6 +130,9 @@
             {
                 return;
             }
+
+            // Regeneration only runs while spawning is allowed, so the camp does not heal between fields.
+            UpdateCampRegen(Time.deltaTime);
             // The full wave also resets the reinforcement timer, so the first reinforcement waits
             // a whole interval.
             if (isSpawnMaxEnemySoldier)
@@ -240,6 +269,10 @@
             if (m_EnemyCampCurHP < 0)
                 m_EnemyCampCurHP = 0;
 
+            // Any hit restarts the quiet period before regeneration.
+            m_TimeSinceCampAttacked = 0;
+            m_CampRegenTickTime = 0;
+
             TSingleton<EventSystem>.S.Send((int) EventID.OnOccupyProgressRefresh, m_StageData);
 
             if (m_EnemyCampCurHP <= 0)
@@ -286,7 +319,41 @@
         }
 
         /// <summary>
-        /// Share of camp HP removed. A total of 200 and a current value of 50 give 0.75.
+        /// Restores camp HP in steps once the camp has gone CampRegenDelay seconds without a hit.
+        /// Does nothing while disabled, once occupied, or at full HP. Each step adds
+        /// CampRegenPercentPerTick of the total, clamped to the total, and sends a progress refresh.
+        /// Example: total 1000 and current 300 with a share of 0.02 give 320 after one step.
+        /// </summary>
+        private void UpdateCampRegen(float deltaTime)
+        {
+            if (!m_IsCampRegenEnabled || m_IsCampOccupied)
+                return;
+
+            if (m_EnemyCampCurHP >= m_EnemyCampTotalHP)
+            {
+                m_CampRegenTickTime = 0;
+                return;
+            }
+
+            m_TimeSinceCampAttacked += deltaTime;
+            if (m_TimeSinceCampAttacked < m_CampRegenDelay)
+                return;
+
+            m_CampRegenTickTime += deltaTime;
+            if (m_CampRegenTickTime < m_CampRegenTickInterval)
+                return;
+
+            m_CampRegenTickTime = 0;
+            m_EnemyCampCurHP += m_EnemyCampTotalHP * m_CampRegenPercentPerTick;
+            if (m_EnemyCampCurHP > m_EnemyCampTotalHP)
+                m_EnemyCampCurHP = m_EnemyCampTotalHP;
+
+            TSingleton<EventSystem>.S.Send((int) EventID.OnOccupyProgressRefresh, m_StageData);
+        }
+
+        /// <summary>
+        /// Share of camp HP removed. A total of 200 and a current value of 50 give 0.75. While
+        /// regeneration is enabled, this share can shrink again over time.
         /// </summary>
         public float GetOccupiedProgress()
         {
@@ -529,6 +596,8 @@
             m_IsCampOccupied = false;
             m_EnemyCampTotalHP = m_StageData.enemyCampHP;
             m_EnemyCampCurHP = m_EnemyCampTotalHP;
+            m_TimeSinceCampAttacked = 0;
+            m_CampRegenTickTime = 0;
 
             m_SoldierMaxCount = m_StageData.enemyMax;
 
